The iTIP tests never have more than one event in a participant's store, so a lookup that ignored the UID would still pass. The answer to a rescheduled meeting is also thrown away and never reaches the organizer, and nothing checks that an outdated request leaves the stored event alone. Cover a full exchange over a moved meeting, from acceptance through the organizer's update to cancellation, with an unrelated event in both stores that must come through untouched. Also pin down when a request changes the store. All existing checks must stay, and the tests should remain easy to read as exchanges between two people.

The present tests follow one invitation through request, reply and cancel, and then check separately that a higher sequence number counts as a reschedule and a lower one as outdated. That is a good skeleton, but every store in it holds at most one event. The tests read it back with Items.Single(), which says how many items there are but cannot show that the processing picked the right one out of several.

That matters because the UID is what ties a message to an event. Suppose a lookup returned the first stored item whatever its UID. In the first test the organizer has only the review, so the reply would still land on it, and the attendee's single copy would still be the one removed. The tests would stay green while a real calendar lost or altered a different meeting.

The second gap is the reschedule. The present test accepts the moved request with ItipProcessor.PerformAction and discards the result. It only looks at the attendee's start time, so whether the answer to a sequence 1 request can be read by the organizer, and whether such a meeting can then be cancelled, is left open. A change of time is probably the most common follow-up to an invitation, so I want that path walked to its end.

The third gap concerns timing. The tests assert what kind of message was recognised and what the store looks like after an action, but not what it looks like between the two. The opening comment says classification and action are separate steps. If processing a request stored it straight away, the user would have an event they had not yet answered, and the present assertions would not notice.

Replies are different, and the opening comment glosses over it. The organizer only processes the reply, with no action afterwards, and the stored participation is then expected to be accepted. I want the comment to say so, because someone reading the new store checks for requests could otherwise conclude that processing never changes anything.

To write the longer exchange legibly I first need less plumbing. Each side currently takes a store, a context and an address, and each step repeats the parse, the UID and the context. I pair these in a small private class, Participant, with methods to keep an event, receive text, accept a request, cancel and fetch a stored event by UID. The alternative is to copy the setup lines into another test, but that would bury the assertions under construction code and make it easy to pass the wrong context.

Receive takes text and not a parsed calendar. This is deliberate: the tests are meant to send everything through the iCalendar text round trip, and a string parameter makes it awkward to hand over a calendar object by accident. The two actions that produce a message, Accept and Cancel, return the calendar, so a test can still check its Method before composing it, as the first test does with REPLY and CANCEL.

I keep the explicit PerformAction calls in the places where the action itself is under scrutiny, such as accepting the first request and removing the cancelled event. Accept on the helper covers the case where accepting is just a step on the way. Cancel goes through the overload that takes a stored item and a context, so the remark explaining that overload moves with the call.

The moved request becomes a shared string beside the original one, since two tests now need it. It is built as it is today: SEQUENCE:0 becomes SEQUENCE:1, the start goes from 20240305T090000Z to 20240306T090000Z, and the end moves by the same day. The unrelated event is the original request with its UID swapped for review-2. Everything else in it is identical, including title, times and attendees, so the UID is the only thing that can tell the two events apart at the start.

Order is important in the new exchange. The unrelated event goes into each store first, so a search that took the first item would hit the wrong one. The organizer starts with the sequence 1 version, because she is the one who moved the meeting, while the attendee accepts sequence 0 and then sequence 1. Cancelling from a sequence 0 copy against an attendee at sequence 1 would raise a different question about precedence, and I do not want to mix that in.

Take the stale request as an example. After the attendee accepts the move, the stored start is 6 March at 09:00. The sequence 0 request is then processed again, and the present test asserts only that its type is Outdated. If that processing also reset the start to 5 March at 09:00, nothing would fail. With the new assertion the start must still be 6 March at 09:00, so the same fault is caught. A matching check before the move is accepted expects 5 March at 09:00, which pins the change to the acceptance itself.

The second example is the cancellation with two events stored. The attendee holds review-2 and the review. Today's closing check expects an empty store, which only makes sense with one event in it. The new test expects exactly one remaining item, and it must be the same object that was stored as review-2 at the outset. Removing the wrong event leaves the other object and fails; removing both or neither fails as well, because Single needs exactly one.

For participation I also check the state before the reply arrives. The fixture lists the attendee as NEEDS-ACTION, and the organizer's copy should therefore not read as accepted until the reply is processed. Without that, the later accepted assertion could be satisfied by a parser that reads every status as accepted. I phrase it as not being accepted, since Accepted is the value the tests already use and the distinction is all I need. The unrelated event gets the same check on both sides after the reply.

What remains an assumption is that processing a request has no effect on the store; the header comment describes it that way, but running the tests has to confirm it. I leave out recurring meetings and replies that arrive after a move, because their expected classification should be checked against the processor before a test fixes it. The flag test changes only in how it obtains its item, and its assertion on the Delegation bits stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Unit tests of the iTIP processing, run on in-memory stores with no server. Each participant gets
+ * Unit tests of the iTIP processing, run on in-memory stores with no server. Each Participant has
  * an ItipContext pairing a MemoryStore with their mail address. ItipProcessor.ProcessMessage
  * classifies an incoming calendar against that store, and PerformAction applies the chosen action,
- * changing the store and returning the calendar to send back, if any. Messages pass between
+ * changing the store and returning the calendar to send back, if any. A reply needs no action:
+ * processing it already updates the organizer's store. Messages pass between
  * participants as composed text that is parsed again, so each step also goes through the iCalendar
  * text round trip.
  */
@@ -62,7 +63,54 @@
             }
         }
 
+        /// <summary>
+        /// One side of an exchange: a store and the context pairing it with a mail address.
+        /// Messages are received as text, so every one of them is parsed again.
+        /// </summary>
+        private class Participant
+        {
+            public readonly MemoryStore Store = new MemoryStore();
+            private readonly ItipContext context;
+
+            public Participant(string address)
+            {
+                context = new ItipContext(Store, new MailAddress(address));
+            }
+
+            // Stores the event of the calendar directly, without any iTIP processing.
+            public void Keep(string text)
+            {
+                MailClient.iCalendar.Calendar calendar = Parse(text);
+                Store.AddScheduleObject(new EventComposer(calendar, calendar.GetFirstEvent(), null));
+            }
+
+            public ItipMessage Receive(string text)
+            {
+                return ItipProcessor.ProcessMessage(Parse(text), Uid, context);
+            }
+
+            public MailClient.iCalendar.Calendar Accept(string text)
+            {
+                return ItipProcessor.PerformAction(Receive(text), new ItipAction(ItipActionType.ReplyAccept));
+            }
+
+            public MailClient.iCalendar.Calendar Cancel()
+            {
+                // This overload starts from a stored item and the sender's context rather than an
+                // incoming message, and yields the CANCEL to send.
+                return ItipProcessor.PerformAction(Stored(Uid), new ItipAction(ItipActionType.Cancel), context);
+            }
+
+            public IScheduleObject Stored(string uid)
+            {
+                return Store.Items.Single(i => i.ComponentUid == uid);
+            }
+        }
+
         private const string Uid = "review-1@example.org";
+        private const string OtherUid = "review-2";
+        private const string OrganizerAddress = "jane@example.org";
+        private const string AttendeeAddress = "bob@example.org";
 
         /// <summary>
         /// A non-recurring REQUEST at sequence 0, whose organizer is also an accepted chair
@@ -77,6 +125,12 @@
             "ATTENDEE;CN=Bob;ROLE=REQ-PARTICIPANT;PARTSTAT=NEEDS-ACTION;RSVP=TRUE:mailto:bob@example.org\r\n" +
             "END:VEVENT\r\nEND:VCALENDAR\r\n";
 
+        /// <summary>
+        /// The same request at sequence 1, with start and end shifted by one day.
+        /// </summary>
+        private static readonly string Moved = Request.Replace("SEQUENCE:0", "SEQUENCE:1")
+            .Replace("20240305T090000Z", "20240306T090000Z").Replace("20240305T100000Z", "20240306T100000Z");
+
         private static MailClient.iCalendar.Calendar Parse(string text)
         {
             return new MailClient.iCalendar.Calendar(new MemoryStream(Encoding.UTF8.GetBytes(text)));
@@ -94,24 +148,23 @@
         [Fact]
         public void RequestThenReplyThenCancelUpdateTheStoredEvents()
         {
-            MemoryStore janeStore = new MemoryStore();
-            MemoryStore bobStore = new MemoryStore();
-            ItipContext jane = new ItipContext(janeStore, new MailAddress("jane@example.org"));
-            ItipContext bob = new ItipContext(bobStore, new MailAddress("bob@example.org"));
-            MailClient.iCalendar.Calendar sent = Parse(Request);
+            Participant organizer = new Participant(OrganizerAddress);
+            Participant attendee = new Participant(AttendeeAddress);
             // The organizer's store starts with her own copy of the event, so processing the reply
             // later has an item to update.
-            janeStore.AddScheduleObject(new EventComposer(sent, sent.GetFirstEvent(), null));
+            organizer.Keep(Request);
 
             // Bob accepts the invitation: the event is stored and the reply carries only him.
-            ItipMessage request = ItipProcessor.ProcessMessage(Parse(Request), Uid, bob);
+            ItipMessage request = attendee.Receive(Request);
             Assert.Equal(ItipType.RequestAll, request.Type);
             Assert.Equal(ItipMessageItemType.RequestInvite, request.MasterItem.Type);
+            // Classifying the request does not store the event yet.
+            Assert.Empty(attendee.Store.Items);
             // Accepting stores the event in the attendee's store and returns the REPLY calendar to
             // send.
             MailClient.iCalendar.Calendar reply = ItipProcessor.PerformAction(request, new ItipAction(ItipActionType.ReplyAccept));
 
-            IScheduleObject bobEvent = bobStore.Items.Single();
+            IScheduleObject bobEvent = attendee.Store.Items.Single();
             Assert.Equal("Design review", bobEvent.Summary);
             // The expected DateTime has Unspecified kind, but DateTime equality compares ticks
             // only, so it still matches the UTC start.
@@ -121,53 +174,80 @@
             Assert.Equal(StandardAttendeePartStatus.Accepted, reply.GetFirstEvent().Attendees.Single().PartStatus.PartStatus);
 
             // Jane reads the reply: Bob's participation in her copy becomes accepted.
-            ItipMessage replied = ItipProcessor.ProcessMessage(Parse(reply.Compose()), Uid, jane);
+            Assert.NotEqual(StandardAttendeePartStatus.Accepted, Attendee(organizer.Store.Items.Single(), AttendeeAddress).PartStatus.PartStatus);
+            ItipMessage replied = organizer.Receive(reply.Compose());
             Assert.Equal(ItipType.Reply, replied.Type);
             Assert.Equal(ItipMessageItemType.Reply, replied.MasterItem.Type);
             // The reply updates the organizer's stored copy in place: the store still has one
             // item, in which the attendee is now accepted.
-            Assert.Equal(StandardAttendeePartStatus.Accepted, Attendee(janeStore.Items.Single(), "bob@example.org").PartStatus.PartStatus);
+            Assert.Equal(StandardAttendeePartStatus.Accepted, Attendee(organizer.Store.Items.Single(), AttendeeAddress).PartStatus.PartStatus);
 
             // Jane cancels: the cancellation outranks Bob's copy, which he then removes.
-            MailClient.iCalendar.Calendar cancel = ItipProcessor.PerformAction(janeStore.Items.Single(), new ItipAction(ItipActionType.Cancel), jane);
-            // This overload starts from a stored item and the sender's context rather than an
-            // incoming message, and yields the CANCEL to send.
+            MailClient.iCalendar.Calendar cancel = organizer.Cancel();
             Assert.Equal("CANCEL", cancel.Method);
-            ItipMessage cancelled = ItipProcessor.ProcessMessage(Parse(cancel.Compose()), Uid, bob);
+            ItipMessage cancelled = attendee.Receive(cancel.Compose());
             Assert.Equal(ItipType.CancelAll, cancelled.Type);
             Assert.Equal(ItipMessageItemType.Cancel, cancelled.MasterItem.Type);
             // Remove returns null, as there is nothing to send back, and deletes the attendee's
             // copy from the store.
             Assert.Null(ItipProcessor.PerformAction(cancelled, new ItipAction(ItipActionType.Remove)));
-            Assert.Empty(bobStore.Items);
+            Assert.Empty(attendee.Store.Items);
         }
 
         [Fact]
         public void ChangedRequestIsARescheduleAndAnOlderOneIsOutdated()
         {
-            MemoryStore bobStore = new MemoryStore();
-            ItipContext bob = new ItipContext(bobStore, new MailAddress("bob@example.org"));
-            // The attendee first accepts the sequence-0 request so the store holds it; moved
-            // raises SEQUENCE to 1 and shifts start and end by one day.
-            ItipProcessor.PerformAction(ItipProcessor.ProcessMessage(Parse(Request), Uid, bob), new ItipAction(ItipActionType.ReplyAccept));
-            string moved = Request.Replace("SEQUENCE:0", "SEQUENCE:1").Replace("20240305T090000Z", "20240306T090000Z").Replace("20240305T100000Z", "20240306T100000Z");
-
-            ItipMessage reschedule = ItipProcessor.ProcessMessage(Parse(moved), Uid, bob);
+            Participant attendee = new Participant(AttendeeAddress);
+            // The attendee first accepts the sequence-0 request so the store holds it.
+            attendee.Accept(Request);
+
+            ItipMessage reschedule = attendee.Receive(Moved);
             // A higher sequence for a stored event is classed as a reschedule, and accepting it
             // changes the stored start instead of adding an item.
             Assert.Equal(ItipMessageItemType.RequestReschedule, reschedule.MasterItem.Type);
+            Assert.Equal(new DateTime(2024, 3, 5, 9, 0, 0), attendee.Store.Items.Single().StartUtc);
             ItipProcessor.PerformAction(reschedule, new ItipAction(ItipActionType.ReplyAccept));
-            Assert.Equal(new DateTime(2024, 3, 6, 9, 0, 0), bobStore.Items.Single().StartUtc);
+            Assert.Equal(new DateTime(2024, 3, 6, 9, 0, 0), attendee.Store.Items.Single().StartUtc);
 
             // The first request, at sequence 0 and so older than the stored sequence 1, is classed
-            // as outdated.
-            Assert.Equal(ItipMessageItemType.Outdated, ItipProcessor.ProcessMessage(Parse(Request), Uid, bob).MasterItem.Type);
+            // as outdated and does not move the event back.
+            Assert.Equal(ItipMessageItemType.Outdated, attendee.Receive(Request).MasterItem.Type);
+            Assert.Equal(new DateTime(2024, 3, 6, 9, 0, 0), attendee.Store.Items.Single().StartUtc);
+        }
+
+        [Fact]
+        public void RescheduleIsAnsweredAndCancelledWithoutTouchingAnotherEvent()
+        {
+            Participant organizer = new Participant(OrganizerAddress);
+            Participant attendee = new Participant(AttendeeAddress);
+            // The other event differs only in its UID and comes first in both stores, so a lookup
+            // that ignored the UID would find it instead.
+            string other = Request.Replace(Uid, OtherUid);
+            organizer.Keep(other);
+            organizer.Keep(Moved);
+            attendee.Keep(other);
+            IScheduleObject attendeeOther = attendee.Stored(OtherUid);
+
+            attendee.Accept(Request);
+            ItipMessage replied = organizer.Receive(attendee.Accept(Moved).Compose());
+            Assert.Equal(ItipType.Reply, replied.Type);
+            Assert.Equal(StandardAttendeePartStatus.Accepted, Attendee(organizer.Stored(Uid), AttendeeAddress).PartStatus.PartStatus);
+            Assert.NotEqual(StandardAttendeePartStatus.Accepted, Attendee(organizer.Stored(OtherUid), AttendeeAddress).PartStatus.PartStatus);
+            Assert.NotEqual(StandardAttendeePartStatus.Accepted, Attendee(attendeeOther, AttendeeAddress).PartStatus.PartStatus);
+            Assert.Equal(new DateTime(2024, 3, 6, 9, 0, 0), attendee.Stored(Uid).StartUtc);
+            Assert.Equal(new DateTime(2024, 3, 5, 9, 0, 0), attendeeOther.StartUtc);
+
+            // Removing the cancelled meeting leaves exactly the other event behind.
+            ItipMessage cancelled = attendee.Receive(organizer.Cancel().Compose());
+            Assert.Equal(ItipType.CancelAll, cancelled.Type);
+            Assert.Null(ItipProcessor.PerformAction(cancelled, new ItipAction(ItipActionType.Remove)));
+            Assert.Same(attendeeOther, attendee.Store.Items.Single());
         }
 
         [Fact]
         public void AnItemMarkedProcessedIsNotMarkedAsADelegation()
         {
-            ItipMessageItem item = ItipProcessor.ProcessMessage(Parse(Request), Uid, new ItipContext(new MemoryStore(), new MailAddress("bob@example.org"))).MasterItem;
+            ItipMessageItem item = new Participant(AttendeeAddress).Receive(Request).MasterItem;
             // Flags is a bit set; setting SchedulingProcessed must leave every Delegation bit
             // clear.
             item.Flags |= ItipMessageItemFlags.SchedulingProcessed;
